When a computer ship plans a grenade shot (Plasma_Grenade, Frag_Grenade or Fusion_Bomb), the shot simulation decides whether and where the grenade made contact by looking at whatever bullet sits first in the copied star system's bullet list. That bullet is not always the grenade that was just fired. The list can also be empty by then, and in that case the planning throws and the remaining ships of that player get no new solution.

Grenade contact, its distance, its contact timer and the bullet kept for the debug paths should all come from the bullets the simulated shot actually fired.

SimulateShot fires the chosen weapon on the error-perturbed copy through FireWeapon and gets back an array of the bullets it launched. It marks each one with doPath, TargetBody and LaunchingBody, then steps the copy 59 times. Grenades are handled differently from other weapons. At every step until contact is recorded, the loop checks whether currentSystemModel.Bullets[0] has stopped being Alive. On the first step where it has, the loop sets firedFromInitContact and stores that bullet's squared distance to the target in closestInitDistance. After the loop, TimerForContact is read from ((BulletSim)currentSystemModel.Bullets[0]) as well.

So all of the grenade bookkeeping depends on the copy's shared list, not on the array FireWeapon returned. The method itself shows the list can be empty at the end: the TimerForContact line guards on Bullets.Count==0. Nothing guards the same index inside the step loop. Suppose the copy drops a bullet once it stops being Alive or leaves the boundary, and no child has been spawned yet. Then on that step Bullets[0] throws ArgumentOutOfRangeException. The exception escapes CleverBot, and Think's finally block resets TimeStep and ItterationsToUse. It still propagates out of the foreach over player.Ships, so every later ship of that player keeps its old firing solution.

When the list is not empty, index 0 is still only a guess at the grenade. SpawnChildren adds fragments during the steps. GenerateCopy probably carries over any bullets already in flight, and CleverBot only clears the list after the first attempt, so the first attempt can start with an older bullet in front. In either case the distance, the contact flag and the timer can all describe a bullet this shot did not fire.

The bullet kept for the attempt has a related fault. In the damage loop, every bullet in the list is compared against the same closestInitDistance using a strict comparison, so shotAttempt.Bullet becomes whatever is first in the list. That bullet is used in two places. CleverBot checks BeenOutsideBoundary to decide whether to call GetCleverAdjustment. GetThoughts shows that bullet's paths in the debug view. With a fragment or an unrelated bullet in that slot, the correction aims from the wrong boundary crossing, and the debug view shows the wrong path. If the list is empty after the steps, no bullet is kept at all, even though the grenade did make contact.

My fix is to hold on to the bullets FireWeapon returned. The existing foreach already casts each one to BulletSim, so I collect them into a local list in that same loop. That list does not depend on what the copy removes or appends.

During the steps, while no contact has been recorded, I walk the fired bullets and take the first one whose CurrentState is not Alive. I remember it as the contact bullet and record its squared distance to the target at that step. This keeps the existing meaning of "the step when it first stops being Alive" and only changes which bullet is being watched. A removed bullet object should still report its own state. That relies on the copy setting CurrentState before it drops the bullet, which is probably how detonation is modelled but still has to be checked.

After the steps, the grenade case no longer runs inside the damage loop. If contact was recorded, smallestDist becomes closestInitDistance and shotAttempt.Bullet becomes the contact bullet. Otherwise they stay at 1e14 and null, as they do today when nothing is recorded. Non-grenade weapons keep their branch unchanged: the same ContainsKey check and the same strict comparison on ClosestDistanceSquaredTo. That branch is now guarded by a flag computed once from fSol.ChosenAction instead of sitting behind an else. The damage sum over fields and over the remaining bullets in the list stays as it is. Fragments and fields are exactly what should be scored, so that part is correct already.

TimerForContact is read from the contact bullet if there is one, otherwise from the first fired bullet, and it is 0 when the shot fired nothing. CleverBot only looks at TimerForContact for the three grenade actions, so the switch away from Bullets[0] matters only there.

I considered two smaller alternatives. One was to guard Bullets[0] with a Count check inside the loop. That removes the throw but keeps measuring the wrong bullet whenever a fragment or an older bullet is at index 0. The other was to use bullets[0] from the array directly. That is nearly right, but a weapon can fire several bullets, and the "first bullet to stop" rule only holds if all of them are checked. Walking the fired list covers both.

Here is a concrete case: a Frag_Grenade that detonates at step 12, where the copy drops it and nothing else is in the list. Today the check at step 12 indexes an empty list and throws, and the player's remaining ships are skipped for this turn. With the new code, the fired list still holds the grenade. Its state is not Alive, so firedFromInitContact becomes true, closestInitDistance is its squared distance at step 12 (say 400 for a 20-unit miss), LowestMinDistance becomes 400, Bullet is the grenade, and TimerForContact is that grenade's timer.

A second case: the grenade detonates, stays in the list and has spawned fragments behind it. The list's first entry is then the grenade itself, so the old and new code give the same distance, bullet and timer. Attempts that already worked keep their results.

Callers will notice two things. Grenade attempts whose grenade has left the list no longer abort Think. GetThoughts now shows the grenade's own path for grenade attempts instead of whichever bullet happened to be first. Non-grenade scoring, the damage score and the 1e14 sentinel do not change. I also update the comments that describe the old behaviour: the SimulateShot summary, the ShotAttempt note on Bullet, the damage-loop remark about "the first bullet in the list", and the CleverBot note about the contact timer.

A test should fire a grenade in a copy that removes dead bullets, and check that SimulateShot returns normally with Bullet set to the fired grenade. It should also cover a copy that already has a bullet in flight, and check that the recorded distance and timer belong to the new grenade rather than the older bullet. A third case is a grenade that never stops being Alive within 59 steps: it should still give 1e14 and a null Bullet.

@@ -335,9 +335,9 @@
                     }
                 }
 
-                // A grenade that has a contact timer counts as a hit, with distance 0. Its power
-                // is set from the timer: a timer of 1.5 with a TurnLength of 3 gives a power of
-                // 50.
+                // A grenade whose fired bullet has a contact timer counts as a hit, with distance
+                // 0. Its power is set from that bullet's timer: a timer of 1.5 with a TurnLength
+                // of 3 gives a power of 50.
                 if ((localShot.firingSolution.ChosenAction == TurnData.Actions.Plasma_Grenade)
                     || (localShot.firingSolution.ChosenAction == TurnData.Actions.Frag_Grenade)
                     || (localShot.firingSolution.ChosenAction == TurnData.Actions.Fusion_Bomb))
@@ -543,7 +543,8 @@
         }
 
         /// <summary>
-        /// A value type; Bullet is the bullet that was judged closest to the target.
+        /// A value type; Bullet is the bullet that was judged closest to the target. For grenades
+        /// it is the fired bullet that first stopped being Alive, and null when none did.
         /// </summary>
         private struct ShotAttempt
         {
@@ -558,7 +559,8 @@
         /// <summary>
         /// Fires the weapon on the copy and steps the copy 59 times. It sums enemy damage minus
         /// weighted friendly damage over fields and the remaining bullets, and records the closest
-        /// approach.
+        /// approach. Grenade contact is judged on the bullets this shot fired, not on whatever
+        /// happens to be first in the copy's bullet list.
         /// </summary>
         private ShotAttempt SimulateShot(ShipModel firingSimShip, ShipModel targetShipSim,
                                                     TurnData fSol)
@@ -572,15 +574,21 @@
 
             BulletModel[] bullets = currentSystemModel.FireWeapon(firingSimShip, false, true);
            
+            // The bullets this shot fired. The copy's list can empty out, gain children or start
+            // with an older bullet during the steps, so grenade contact is tracked on these.
+            List<BulletSim> firedBullets = new List<BulletSim>();
             foreach (BulletSim b in bullets)
             {
                 b.doPath = true;
                 b.TargetBody = targetShipSim;
                 b.LaunchingBody = firingSimShip;
+                firedBullets.Add(b);
             }
 
             bool firedFromInitContact = false;
             double closestInitDistance = 1e19;
+            // The fired bullet that first stopped being Alive, or null while none has.
+            BulletSim contactBullet = null;
 
             // The loop runs for i = 1 to 59, so 59 steps.
             for (int i = 1; i < 60; i++)
@@ -602,13 +610,22 @@
                     || (fSol.ChosenAction == TurnData.Actions.Frag_Grenade)
                     || (fSol.ChosenAction == TurnData.Actions.Fusion_Bomb))
                 {
-                    // For grenades, records the squared distance from the first bullet to the
-                    // target at the step when that bullet first stops being Alive.
-                    if ((firedFromInitContact == false)
-                        && (currentSystemModel.Bullets[0].CurrentState != BulletModel.State.Alive))
-                    {
-                        firedFromInitContact = true;
-                        closestInitDistance = currentSystemModel.Bullets[0].GetDistanceSquaredTo(targetShipSim);
+                    // For grenades, records the squared distance to the target from the first
+                    // fired bullet that stops being Alive, at the step when it does. The fired
+                    // bullets are checked rather than the copy's list, which may be empty by then
+                    // or start with a child or an older bullet.
+                    if (firedFromInitContact == false)
+                    {
+                        foreach (BulletSim fired in firedBullets)
+                        {
+                            if (fired.CurrentState != BulletModel.State.Alive)
+                            {
+                                firedFromInitContact = true;
+                                contactBullet = fired;
+                                closestInitDistance = fired.GetDistanceSquaredTo(targetShipSim);
+                                break;
+                            }
+                        }
                     }                   
                 }
             }
@@ -620,26 +637,25 @@
                 damage -= friendlyDamageFactor * f.ShotStats.friendlyDamage;
             }
          
+            bool isGrenade = (fSol.ChosenAction == TurnData.Actions.Plasma_Grenade)
+                || (fSol.ChosenAction == TurnData.Actions.Frag_Grenade)
+                || (fSol.ChosenAction == TurnData.Actions.Fusion_Bomb);
+
             double smallestDist = 1e14;
+            // For grenades the kept bullet is the fired bullet that stopped being Alive, with the
+            // squared distance it had at that step, even if it has left the copy's list since.
+            if (isGrenade && firedFromInitContact)
+            {
+                smallestDist = closestInitDistance;
+                shotAttempt.Bullet = contactBullet;
+            }
+
             foreach (BulletSim b in currentSystemModel.Bullets)
             {
                 damage += b.ShotStats.enemyDamage;
                 damage -= friendlyDamageFactor * b.ShotStats.friendlyDamage;
 
-                // For grenades every bullet compares the same closestInitDistance, and the
-                // comparison is strict, so the first bullet in the list is the one kept.
-                if ((fSol.ChosenAction == TurnData.Actions.Plasma_Grenade)
-                    || (fSol.ChosenAction == TurnData.Actions.Frag_Grenade)
-                    || (fSol.ChosenAction == TurnData.Actions.Fusion_Bomb))
-                {
-                    if ((firedFromInitContact)
-                        && (smallestDist > closestInitDistance))
-                    {
-                        smallestDist = closestInitDistance;
-                        shotAttempt.Bullet = b;
-                    }
-                }
-                else
+                if (!isGrenade)
                 {
                     // For other weapons, keeps the bullet with the smallest recorded squared
                     // closest distance to the target.
@@ -658,10 +674,15 @@
             // A squared distance, or 1e14 when no bullet recorded an approach. The 1e14 value
             // never beats the starting bestDistance of 1e10.
             shotAttempt.LowestMinDistance = smallestDist;
-            // Read from the first bullet, or 0 when none are left.
-            shotAttempt.TimerForContact = currentSystemModel.Bullets.Count==0
-                                    ? 0.0 
-                                    : ((BulletSim)currentSystemModel.Bullets[0]).TimerForContact;
+            // Read from the bullet that made contact, otherwise from the first bullet this shot
+            // fired, or 0 when it fired none. The copy's list may be empty or start with another
+            // bullet by now.
+            BulletSim timerBullet = contactBullet != null
+                                    ? contactBullet
+                                    : (firedBullets.Count == 0 ? null : firedBullets[0]);
+            shotAttempt.TimerForContact = timerBullet == null
+                                    ? 0.0
+                                    : timerBullet.TimerForContact;
             shotAttempt.DamageScore = damage;
 
             return shotAttempt;
